A derived field can only be computed from the fields of the underlying source. If its calculation asks for another derived field, the request goes straight to the base reader, which knows nothing about that name, so shared calculations have to be repeated in every field that needs them. I want to be able to register a derived field that can read other derived fields, in any registration order, reusing values already computed for the row. Fields that end up depending on themselves should fail with a clear error rather than recurse endlessly. Existing registrations must behave exactly as they do now.

The limitation sits where the resolver is built. For each registered factory it calls src.derivedGettersFact[i](getValueBase), so the only reader a derived getter ever holds is the base one. When such a getter runs, it is also given item[0], the original row. Between them, these two choices mean a derived calculation has no route back to ResolveValue, which is the only place that knows about registered names.

Take a source with price 10 and qty 3, a derived "total" that multiplies them, and a derived "size" that returns "large" when total is above 20. Today the getter for "size" calls getValue(row, "total"), and that lands in the base getter with a name only this class knows. What comes back depends on the source: probably null or an exception, but never 30. The only way round it is to repeat the multiplication inside "size".

With the new kind of registration, the factory for "size" gets ResolveValue as its reader, and its getter gets the wrapped row. The request for "total" finds the registered index, computes 30, stores it in the slot for "total" and returns it, and "size" becomes "large". If a consumer later reads "total" from the same row, it gets the cached 30 and the multiplication doesn't run again.

The tempting shortcut is to hand ResolveValue to every factory. I don't want that, because it changes what existing registrations mean. A field registered under the name of a base field, say "date", can read the base "date" and reformat it, and that works precisely because its reader bypasses the registered names. Switching everyone over would turn that into a self-reference. Existing getters may also inspect the row object directly, and they would suddenly find an object array there.

So the behaviour has to be opt-in for each field. I prefer a separately named method, RegisterDependent, to a boolean argument on Register, since a bare true at the call site says little. It delegates to Register and then records the index that registration has just taken. Recording afterwards matters: a null name makes the dictionary assignment throw, and if the index were marked beforehand, the next ordinary registration would inherit the mark.

Keying the mark by index rather than by name also handles repeated registration. Registering a name again points it at a new index, while the old factory stays in the list. If "size" is first registered as dependent and later through plain Register, the new index carries no mark and the field behaves as a plain one. The reverse order works the same way. A set of names would need extra upkeep to stay right here.

The row handed to a dependent getter does need a clear contract. ResolveValue casts its argument to object[], so the getter must pass on the wrapper, not the original row. I considered keeping the original row and having the resolver remember which wrapper is current, but that puts mutable state into an object shared by every row of a read. Passing the wrapper is simpler, and the documentation says the row is only meant to be given back to getValue.

Base fields remain available to dependent getters without any special treatment. A call for "price" with the wrapper isn't found among the registered names, so it should fall through to the base reader with the original row. For the same reason registration order doesn't matter: names are looked up when a row is read, not when a factory is invoked, so "size" can be registered before "total".

Once derived fields can call each other, they can also form loops. If "a" reads "b" and "b" reads "a", nothing is cached until a getter returns, so an unguarded version would recurse until the stack overflows, which kills the process and tells the author nothing. Today's code can't get into this state through the reader it passes out, so the guard belongs with this feature rather than being something to leave for later.

The cache slot is a natural place for that guard. It already distinguishes null, meaning not computed, from nullValue, meaning a computed null. A second sentinel, computingValue, marks a slot whose getter is still running. Finding it on a read means the request came from inside that same computation. With "a" registered before "b", reading "a" throws an InvalidOperationException saying that derived field 'a' depends on itself, with "a, b" listed as being computed. Outer fields that merely lead into the loop appear in that list too, which is why it is worded as fields being computed and not as the cycle.

The marker must not outlive a failed getter. If a dependent getter throws because of a malformed value, the slot goes back to null before the exception propagates, so a second read runs the getter again and shows the real error. Without that step, the second read would report a dependency loop that doesn't exist. A plain getter that throws leaves its slot at null today, so both kinds respond to failure alike.

I only set the marker for dependent fields. Plain getters have no resolver to come back through, so they gain nothing from it, and there is a cost to consider. If two threads read the same uncomputed plain field of one row today, both compute it and one result overwrites the other, which is usually harmless. With a marker, the second thread could be told about a loop that isn't there. Dependent fields do carry that restriction, so their documentation says a row is to be read by one thread at a time.

The computed-null case needs no new rule, though it deserves attention. If "total" returns null, its slot holds nullValue, and a dependent getter asking for it receives a real null, because the translation happens inside ResolveValue. A dependent getter that returns null itself is stored the same way, so it also runs only once per row. Neither sentinel can leak into a calculation.

Tests should pin down the 10 and 3 example giving 30 and "large", with both registration orders, and count calls to confirm that "total" is computed once. They should cover a null dependency, a direct self-reference and a two-field loop with its message, and a getter that fails once and then succeeds on a second read. I also want a plain field that shadows a base field to keep reading the base value, and a re-registration in each direction. The asynchronous read should get one case as well, since it should rely on the same resolver.

@@ -2,9 +2,10 @@
  * Wraps a pivot data source so that extra named fields can be computed from each row the first
  * time they are requested, then cached on that row. Every input row is replaced by an object
  * array. Slot 0 holds the original row, and each remaining slot caches one registered derived
- * field. Each read creates a resolver that turns every registered factory into a getter bound to
- * that read's base getValue. Its ResolveValue answers registered names from the cache or the
- * getter, and passes any other name to the base getter with the unwrapped row.
+ * field. Each read creates a resolver that turns every registered factory into a getter. Plain
+ * fields are bound to that read's base getValue, and dependent fields to the resolver itself, so
+ * that they can read other derived fields. Its ResolveValue answers registered names from the
+ * cache or the getter, and passes any other name to the base getter with the unwrapped row.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
         /// </summary>
         Dictionary<string, int> fieldsMapping;
         /// <summary>
-        /// Factories that take the base getValue delegate and return a getter for one derived
-        /// field.
+        /// Factories that take a getValue delegate and return a getter for one derived field. The
+        /// delegate is the base one, unless the index of the factory is in dependentGetters.
         /// </summary>
         List<Func<Func<object, string, object>, Func<object, string, object>>> derivedGettersFact;
+
+        /// <summary>
+        /// Indexes in derivedGettersFact of the fields that may read other derived fields.
+        /// </summary>
+        HashSet<int> dependentGetters;
 
         /// <summary>
         /// Set only by the source constructor. When it is null, ReadDataAsync falls back to the
@@ -51,6 +57,7 @@
             this.readData = readData;
             fieldsMapping = new Dictionary<string, int>();
             derivedGettersFact = new List<Func<Func<object, string, object>, Func<object, string, object>>>();
+            dependentGetters = new HashSet<int>();
         }
 
         public DerivedValueSource Register(string fieldName, Func<Func<object, string, object>, Func<object, string, object>> getValueHandler) {
@@ -62,6 +69,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a derived field that can be computed from other derived fields as well as from
+        /// the fields of the underlying source.
+        /// </summary>
+        /// <remarks>
+        /// The getValue delegate passed to the handler resolves derived fields, whatever the order
+        /// of their registration. The row passed to the getter is only meant to be given back to
+        /// that delegate; it is not the original row object. A field that depends on itself,
+        /// directly or through other fields, causes an InvalidOperationException when it is read.
+        /// One row should be read by one thread at a time.
+        /// </remarks>
+        /// <param name="fieldName">derived field name</param>
+        /// <param name="getValueHandler">factory that takes a getValue delegate and returns a getter for the field</param>
+        /// <returns>this instance</returns>
+        public DerivedValueSource RegisterDependent(string fieldName, Func<Func<object, string, object>, Func<object, string, object>> getValueHandler) {
+            Register(fieldName, getValueHandler);
+            // Marked by index and not by name, so registering the name again starts afresh.
+            dependentGetters.Add(derivedGettersFact.Count - 1);
+            return this;
+        }
+
         public void ReadData(Action<IEnumerable, Func<object, string, object>> handler)
         {
             readData((data, getValue) => {
@@ -116,6 +144,12 @@
         /// </summary>
         static readonly object nullValue = new object();
 
+        /// <summary>
+        /// Sentinel kept in the cache slot of a dependent field while its getter is running.
+        /// Reading such a slot means that the field depends on itself.
+        /// </summary>
+        static readonly object computingValue = new object();
+
         class RowValueResolver
         {
             Func<object, string, object>[] derivedValueGetters;
@@ -127,10 +161,42 @@
                 this.getValueBase = getValueBase;
                 this.src = src;
                 derivedValueGetters = new Func<object, string, object>[src.derivedGettersFact.Count];
+                Func<object, string, object> getValueAny = ResolveValue;
                 for (int i = 0; i < src.derivedGettersFact.Count; i++)
                 {
-                    derivedValueGetters[i] = src.derivedGettersFact[i](getValueBase);
-                }
+                    derivedValueGetters[i] = src.derivedGettersFact[i](
+                        src.dependentGetters.Contains(i) ? getValueAny : getValueBase);
+                }
+            }
+
+            object ComputeDependentValue(object[] item, int derivedValueIndex, string field)
+            {
+                var slot = derivedValueIndex + 1;
+                item[slot] = computingValue;
+                try
+                {
+                    // The getter receives the wrapper array, because ResolveValue expects it.
+                    var val = derivedValueGetters[derivedValueIndex](item, field);
+                    item[slot] = val ?? nullValue;
+                    return val;
+                }
+                catch
+                {
+                    // Back to not computed, or the next read would report a false cycle.
+                    item[slot] = null;
+                    throw;
+                }
+            }
+
+            Exception CreateCycleException(object[] item, string field)
+            {
+                var computingFields = src.fieldsMapping
+                    .Where(f => Object.ReferenceEquals(item[f.Value + 1], computingValue))
+                    .OrderBy(f => f.Value)
+                    .Select(f => f.Key);
+                return new InvalidOperationException(String.Format(
+                    "Derived field '{0}' depends on itself (fields being computed: {1}).",
+                    field, String.Join(", ", computingFields)));
             }
 
             internal object ResolveValue(object data, string field)
@@ -143,12 +209,18 @@
                     var val = item[derivedValueIndex + 1];
                     if (val != null)
                     {
+                        if (Object.ReferenceEquals(val, computingValue))
+                            throw CreateCycleException(item, field);
                         return Object.ReferenceEquals(val, nullValue) ? null : val;
+                    }
+                    else if (src.dependentGetters.Contains(derivedValueIndex))
+                    {
+                        return ComputeDependentValue(item, derivedValueIndex, field);
                     }
                     else
                     {
-                        // Derived getters receive the original row from slot 0, not the wrapper
-                        // array.
+                        // Plain derived getters receive the original row from slot 0, not the
+                        // wrapper array.
                         val = derivedValueGetters[derivedValueIndex](item[0], field);
                         // A null result is stored as the sentinel, so each derived getter runs at
                         // most once per row and field.
